The shop detail panel does not handle goods whose item type or small type it has no label for. When a garment or decoration has an unknown small type, the panel stops filling itself halfway, so the icon, name, price, dream list and buy button of the previously selected goods stay on screen. An item of an entirely unknown type gets its own details but keeps the old type icon and label. Every selected item should show its own details. An unknown small type should show only the category label, and an unknown item type should show no type header.

The cause of the half-filled panel is the handling of a missing type name in Init. The clothes branch and the decoration branch both call getItemName and execute a bare return when the result is null. By then itemInfo already holds the entry for the new Data.itemId, but nothing further down in Init runs. The comment above return null in getItemName describes the effect: the icon, name, price, dream list and buy button keep whatever an earlier Init set.

This is worse than a missing label, because the panel describes one item while its stored state belongs to another. UI_Shop calls ShowPanel.Init(data, item) on a panel it holds as a field, so the same widgets are probably reused for each selection. The purchase code probably reads the stored record too, in which case a player could see one price and be asked to pay another. A small type without a row is only a gap in a display table, so it should cost the player the sub-label and nothing else.

The if/else chain has a related gap at its end. Its last branch, the one before the shared icon block, has no else after it. An item whose type matches no branch therefore passes through without touching ItemType or ItemTypeName. The code after the chain still fills the icon and name, so the new item appears under the previous item's type icon and label. The symptom is milder, but the cause is the same: an unrecognised type is not treated as a case that needs its own output.

For clothes and decorations I want the early return gone and the missing row handled where the header is written. Both branches build the header the same way: an icon name from one column, then a category label, " - " and a localized name from the next column. The only differences are the category key, 4044 or 4045, and the starting column, 0 or 1. I can put that into one private method, setTypeHeader, which takes the key, the row and the icon column. The rule for a null row then exists once, and neither branch can drift from the other.

With a null row, setTypeHeader writes the category label alone and hides the type icon. The category is still known at that point, because the branch was chosen by Item_Type, so hiding the label as well would discard correct information. The icon has no correct value, and leaving the old sprite would keep part of the bug. I considered having getItemName return a default row instead, but that would need an icon name and a localization key that I cannot verify, and the null result is a clear signal already.

Take a decoration whose small type has no row, selected after an item priced at 100, and let its own price be 250. Under the present lines Init returns at the null check, and the panel still shows 100 with the old icon and name. Under the new lines the header becomes the 4045 text without a suffix, the type icon is hidden, setCommonAttr runs for this item, and execution reaches the shared footer, which fills in 250.

A recognised small type must look exactly as it does today. For a decoration row of {"24","ICESCREAM","12066"}, the present lines read column 1 for the sprite and column 2 for the label. The new call passes 1 as the icon column, so setTypeHeader reads "ICESCREAM" and then "12066", which gives the same sprite and the same text. For a clothes row of {"ButtonCapDown","12053"} the icon column is 0, and the result again matches the present one.

Hiding the icon raises the question of whether it comes back for the next item. Reset probably re-activates it at the start of Init, but setTypeHeader sets the active state from strTypeName != null in both directions, so clothes and decorations do not depend on that. For a wholly unknown type I add a final else that hides both ItemType and ItemTypeName, since not even the category is known. That branch does rely on Reset to restore the header for the other item types, which is worth confirming in the editor.

There is one visible consequence beyond the corrected text. Clothes with an unknown small type now go on to the lingerie check and setCommonAttr, so their stats appear, and the buy button follows their own purchase limits instead of the previous item's. That is the intended result. Init keeps its signature, and the ShowPanel.Init and ShowPanel.UpdateBuySuccess calls in UI_Shop need no change. The comments that describe the early return and the footer have to be corrected along with the code.

A test should initialise the panel with a recognised item and then with clothes and a decoration that have no matching row. It should assert that the name, price and buy button belong to the second item, that the label is the bare category text, and that the type icon is inactive. A third case with an unknown Item_Type should find both header widgets inactive. A final switch back to a recognised item should show the icon and the full label again.

@@ -114,9 +114,27 @@
                 }
             }
         }
-        // On null, Init returns at once, so the icon, name, price, dream list and buy button keep
-        // whatever an earlier Init set.
+        // On null, setTypeHeader falls back to the category label, and Init goes on to fill the
+        // rest of the panel.
         return null;
+    }
+
+    /// <summary>
+    /// Writes the type header for clothes and decorations. iconColumn is the column of strTypeName
+    /// that holds the icon name; the label key is in the column after it. When strTypeName is null,
+    /// the category label is shown alone and the type icon is hidden.
+    /// </summary>
+    void setTypeHeader(string categoryKey, string[] strTypeName, int iconColumn)
+    {
+        string strHeader = Localization.findLocText(categoryKey);
+        // Without a row there is no icon to show, and the sprite still set is from an earlier item.
+        ItemType.gameObject.SetActive(strTypeName != null);
+        if (strTypeName != null)
+        {
+            ItemType.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getClothTypeIcon(strTypeName[iconColumn]);
+            strHeader = strHeader + " - " + Localization.findLocText(strTypeName[iconColumn + 1]);
+        }
+        ItemTypeName.text = strHeader;
     }
 
     /// <summary>
@@ -193,8 +211,9 @@
 
     /// <summary>
     /// Expects data.itemId to exist in GameMgr.inst.g_item_k. Most branches only touch the type
-    /// header and the text or attribute area; the shared footer after the branches fills the icon,
-    /// price, dreams and buy button.
+    /// header and the text or attribute area; the shared footer after the branches runs for every
+    /// goods record, whether or not its type is recognised, and fills the icon, price, dreams and
+    /// buy button.
     /// </summary>
     public void Init(rennotia.Shop_Goods data, UI_Shop_Perfab buyPrefab)
     {
@@ -205,13 +224,8 @@
         if (itemInfo.Item_Type == (int)ItemTypeEnum.Cloth)
         {
             // Clothes: column 0 of the returned row names the type icon, and column 1 is localized
-            // and appended to the 4044 label with " - ".
-            string[] strTypeName = getItemName(itemInfo.Item_Type, itemInfo.Item_Type_Small);
-            if (strTypeName == null)
-                return;
-
-            ItemType.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getClothTypeIcon(strTypeName[0]);
-            ItemTypeName.text = Localization.findLocText("4044") + " - " + Localization.findLocText(strTypeName[1]);
+            // and appended to the 4044 label with " - ". Without a row, only the 4044 label shows.
+            setTypeHeader("4044", getItemName(itemInfo.Item_Type, itemInfo.Item_Type_Small), 0);
             // Bound lingerie shows the generic 4042 tip first. If an active girl's LogicID equals
             // Bind_Girl, 4043 is formatted with her name; the loop does not break, so the last
             // match wins.
@@ -232,13 +246,8 @@
         else if (itemInfo.Item_Type == (int)ItemTypeEnum.Decoration)
         {
             // Decorations read the ItemTypeArray row: column 1 is the icon name and column 2 is
-            // the label key.
-            string[] strTypeName = getItemName(itemInfo.Item_Type, itemInfo.Item_Type_Small);
-            if (strTypeName == null)
-                return;
-
-            ItemType.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getClothTypeIcon(strTypeName[1]);
-            ItemTypeName.text = Localization.findLocText("4045") + " - " + Localization.findLocText(strTypeName[2]);
+            // the label key. Without a row, only the 4045 label shows.
+            setTypeHeader("4045", getItemName(itemInfo.Item_Type, itemInfo.Item_Type_Small), 1);
             setCommonAttr(itemInfo);
             // Set after setCommonAttr, overriding Reset's spacing of 10 so decoration rows sit 30
             // apart.
@@ -422,6 +431,13 @@
                 CommonTips.gameObject.SetActive(true);
                 CommonTips.text = itemInfo.Item_Des;
             }
+        }
+        else
+        {
+            // Any other type has no icon or label of its own, so the header is hidden rather than
+            // left showing the previous item's type.
+            ItemType.gameObject.SetActive(false);
+            ItemTypeName.gameObject.SetActive(false);
         }
 
         // This runs for every type except Course, whose branch already set these widgets from the
